The delivery shop code and name, the store name, BID and KID can be assigned while the terminal runs, but the assigned values live only in the cached configuration model. As soon as the cache is invalidated they silently revert to the configured ones, and after a failed reload they are blank, so later bills can carry the wrong shop. Assigned values should survive a reload, as a group, until the service's own values for them or the terminal identity change, or a whole new configuration is supplied. Callers also need a deliberate way back to the configured values.

Five properties backed by rowData can be written: KUserCode, KFullName, bfullname, BID and KID. Each setter puts its value straight into the model behind rowData and records it nowhere else. The comment beside the BID setter says as much: the change lasts only as long as the cached model is kept. InvalidateCache ends that life, because the next model is built by GetData from the service row alone, and GetData knows nothing about what was assigned.

That matters because invalidation and assignment have unrelated causes. A caller invalidates to pick up some changed setting, perhaps a rounding rule, and as a side effect the terminal moves back to its configured shop. KID goes into sale records and the login request, and KUserCode can form part of the flow number prefix, so the reversion reaches data that leaves the terminal. Nothing signals it; the getters simply start answering differently.

Take a row whose KID is 3 and a caller that assigns 7. At present the getter gives 7 until InvalidateCache runs, and after the reload it gives 3. With the new lines the loader reads 3, sees that this is the same configured value as before, and writes 7 back into the fresh model, so the getter still gives 7. If nobody has assigned anything, the same reload gives 3 both now and afterwards.

Keeping assigned values unconditionally would be too strong. An administrator may move the terminal to another shop, and invalidation is the natural way to bring that in. So I remember what the service last said for each writable setting and compare on every successful load. If the row now says 5 where it said 3, the assignment of 7 was made against a configuration that no longer exists, and the reload gives 5, exactly as it does today.

The comparison has to decide for all assignments together. KID, KUserCode and KFullName are separate properties, but a caller that switches shop probably sets them side by side. If only the configured name changed and I dropped only the assigned name, the terminal would hold one shop's code with another shop's name. One changed setting among those assigned therefore discards every assignment. A changed configured value for a setting nobody assigned does not count; it simply flows through.

The terminal's ID gets the same treatment. Values assigned while the row described one terminal have no meaning once the row describes another, even if both happen to share a shop. I keep the last ID seen as a nullable integer, where the empty state means that no configuration has been seen yet. In that state nothing can be judged as changed, so assignments are kept.

A failed load needs its own path. GetData creates a fresh model first and returns it even when loading fails, so KID then reads as the integer default, 0, in place of the assigned 7. If I compared that blank model with the remembered values, every assignment would look outdated and be thrown away at the worst moment. The row reading therefore reports whether the copy finished, and a failed read skips both the comparison and the remembering but still writes the assigned values back. KID stays 7.

The reverse order also works out. Suppose the first load fails and a caller then assigns KID 7. No configured value has been recorded, so the next successful load, whatever KID it carries, takes that row as the starting point and keeps 7. Had I recorded the configured value at the moment of assignment, I would have stored the blank 0 and then read the real row as a configuration change. Recording at load time avoids that trap.

I considered applying assigned values in the getters and leaving the model alone. That would put a choice into each of the five getters, and the model behind rowData would disagree with the properties. Writing into the model as it is loaded keeps the getters untouched and keeps one source for all readers. It also covers any reload that CacheUtils decides on by itself, since the work sits in the loader it is given.

GetData is public, so I keep its meaning: it returns what the service says, without assigned values. The cache gets a separate private loader that builds on the same row reading. Anyone calling GetData directly receives the same result as now, and a caller who wants to see the configured shop next to the active one still can. The error handling in the row reading keeps its place.

SetPosConfig supplies a complete configuration, and today it wins over everything assigned earlier. That has to remain true, including after a later reload, so it forgets the assignments before handing the model over. It also records the supplied values as the configured ones, so that assignments made afterwards are judged against them. Whether the supplied model always matches the service row for these fields still has to be checked; where it differs, an assigned setting falls back to the row on the next load, which is today's outcome.

Since invalidation no longer undoes assignments, callers lose an accidental way of undoing them. There has to be an explicit one, which forgets the assigned values and then invalidates the cache, so that the next read comes from the service. Code that relies on plain invalidation to return to the configured shop, perhaps around a change of operator, probably exists in few places if at all, but it should be looked for and moved to the explicit call.

For the bookkeeping I want one small private type per setting that knows how to read and write its own field on a model, with a common base so that all five can be walked in a loop. Five hand-written groups of flag, configured value and assigned value would be easy to get subtly wrong in one place. The flag must be separate from the value, because null is a legal assignment for the string settings and 0 for the integer ones, and both have to survive like any other.

Tests should pin the KID cases with 3, 7 and 5, a failed load between two good ones, an assignment made before any good load, an assigned null for KFullName, and a changed terminal ID. One more should assign both code and name, change only the configured name, and expect both assignments to be gone. Another should check that SetPosConfig followed by a reload brings nothing old back, and that GetData never shows an assigned value. The service sits in a static field, so a test will probably need the factory to hand out a substitute.

@@ -1,13 +1,17 @@
 /*
  * Gives the whole POS application static access to this terminal's configuration. A
- * `PosConfigInfoMD` model is held by `CacheUtils` and filled by `GetData`, which copies one row
- * from the configuration service. Nearly every property reads through `rowData` and so shares that
- * one cached model. The few setters write into it in memory, `SetPosConfig` replaces it, and
- * `InvalidateCache` hands invalidation to `CacheUtils`. A few properties return fixed values
+ * `PosConfigInfoMD` model is held by `CacheUtils` and filled by `LoadData`, which copies one row
+ * from the configuration service and then puts back the values assigned during this run. Nearly
+ * every property reads through `rowData` and so shares that one cached model. The few setters
+ * write into it in memory and remember the value, so that it survives a reload until the service's
+ * own configuration changes. `SetPosConfig` replaces the model and forgets the assigned values,
+ * `InvalidateCache` hands invalidation to `CacheUtils` and keeps them, and `ResetSessionSettings`
+ * goes back to what the service has configured. A few properties return fixed values
  * instead of reading the row. `PayStyle` and `GetPosColumnConfig` query the service on every call,
  * and `BillCode` is a plain static value kept outside the cache.
  */
 using System;
+using System.Collections.Generic;
 using Calmebex.PosDAL.DALFactory;
 using Calmebex.PosDAL.IDAL;
 using Calmebex.PosModel;
@@ -28,33 +32,162 @@
 		private static IPosConfigInfo loginService = AbstractDALFactory<IPosConfigInfo>.ChooseFactory();
 		/// <summary>
 		/// This is the single cache holder behind `rowData`; it is created in the static
-		/// constructor with `GetData` as its loader.
+		/// constructor with `LoadData` as its loader.
 		/// </summary>
 		private static CacheUtils<PosConfigInfoMD> utils;
 		private static string key;
 		/// <summary>
+		/// 配送店货号的改写值
+		/// </summary>
+		private static readonly SessionSetting<string> kUserCodeSetting =
+			new SessionSetting<string>(m => m.KUserCode, (m, v) => m.KUserCode = v);
+		/// <summary>
+		/// 配送店名称的改写值
+		/// </summary>
+		private static readonly SessionSetting<string> kFullNameSetting =
+			new SessionSetting<string>(m => m.KFullName, (m, v) => m.KFullName = v);
+		/// <summary>
+		/// 门店名称的改写值
+		/// </summary>
+		private static readonly SessionSetting<string> bfullnameSetting =
+			new SessionSetting<string>(m => m.bfullname, (m, v) => m.bfullname = v);
+		/// <summary>
+		/// BID的改写值
+		/// </summary>
+		private static readonly SessionSetting<int> bidSetting =
+			new SessionSetting<int>(m => m.BID, (m, v) => m.BID = v);
+		/// <summary>
+		/// KID的改写值
+		/// </summary>
+		private static readonly SessionSetting<int> kidSetting =
+			new SessionSetting<int>(m => m.KID, (m, v) => m.KID = v);
+		/// <summary>
+		/// 全部可改写的配置项
+		/// </summary>
+		// Static fields are initialized in textual order, so this array has to stay below the
+		// settings it lists.
+		private static readonly SessionSetting[] sessionSettings = new SessionSetting[]
+		{
+			kUserCodeSetting,
+			kFullNameSetting,
+			bfullnameSetting,
+			bidSetting,
+			kidSetting
+		};
+		/// <summary>
+		/// 最近一次有效配置中的pos机标识，尚未取得配置时为null
+		/// </summary>
+		private static int? configuredID;
+		/// <summary>
 		/// 静态构造函数
 		/// </summary>
 		static PosConfigInfo()
 		{
 			// The key is assigned before `CacheUtils` is built because it names the cache and also
-			// appears in the failure log in `GetData`.
+			// appears in the failure log in `ReadRow`.
 			key = "PosConfigInfo";
-			utils = new CacheUtils<PosConfigInfoMD>(GetData, key);
+			utils = new CacheUtils<PosConfigInfoMD>(LoadData, key);
 		}
 		/// <summary>
 		/// 获取数据
 		/// </summary>
 		/// <returns></returns>
 		public static PosConfigInfoMD GetData()
+		{
+			// Returns only what the service has configured; values assigned during this run are
+			// added by `LoadData` for the cached model alone.
+			bool loaded;
+			return ReadRow(out loaded);
+		}
+		/// <summary>
+		/// 加载缓存数据，并恢复本次运行中改写的配置项
+		/// </summary>
+		/// <returns></returns>
+		private static PosConfigInfoMD LoadData()
+		{
+			bool loaded;
+			PosConfigInfoMD loadData = ReadRow(out loaded);
+			// A failed read says nothing about the configuration, so it is neither compared nor
+			// remembered. The assigned values are still put back below.
+			if (loaded)
+			{
+				if (IsReconfigured(loadData))
+				{
+					ForgetSessionSettings();
+				}
+				ObserveConfigured(loadData);
+			}
+			foreach (SessionSetting setting in sessionSettings)
+			{
+				setting.Restore(loadData);
+			}
+			return loadData;
+		}
+		/// <summary>
+		/// 判断改写之后服务端配置是否已变更
+		/// </summary>
+		/// <param name="model">刚从服务端读取的配置</param>
+		/// <returns></returns>
+		private static bool IsReconfigured(PosConfigInfoMD model)
+		{
+			// Without an earlier configuration there is nothing to compare with.
+			if (!configuredID.HasValue)
+			{
+				return false;
+			}
+			if (configuredID.Value != model.ID)
+			{
+				return true;
+			}
+			// One changed setting is enough to drop them all, otherwise the code of one shop could
+			// end up next to the name of another.
+			foreach (SessionSetting setting in sessionSettings)
+			{
+				if (setting.IsOutdated(model))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// 记录当前有效的配置值，供下次加载时比较
+		/// </summary>
+		/// <param name="model">尚未写入改写值的配置</param>
+		private static void ObserveConfigured(PosConfigInfoMD model)
+		{
+			configuredID = model.ID;
+			foreach (SessionSetting setting in sessionSettings)
+			{
+				setting.Observe(model);
+			}
+		}
+		/// <summary>
+		/// 清除所有改写值
+		/// </summary>
+		private static void ForgetSessionSettings()
+		{
+			foreach (SessionSetting setting in sessionSettings)
+			{
+				setting.Forget();
+			}
+		}
+		/// <summary>
+		/// 从服务端读取一行配置
+		/// </summary>
+		/// <param name="loaded">是否读取成功</param>
+		/// <returns></returns>
+		private static PosConfigInfoMD ReadRow(out bool loaded)
 		{			
 			// A fresh model is created first, so it is what gets returned even when loading fails.
 			PosConfigInfoMD loadData = new PosConfigInfoMD();
+			loaded = false;
 			try
 			{
 				// The values in the service's row are copied onto the model's properties of
 				// matching names.
 				StringHelper.ConvertProperties<PosConfigInfoMD>(loginService.GetRowData(), loadData);
+				loaded = true;
 			}
 			catch (Exception e)
 			{
@@ -69,7 +202,17 @@
 		/// </summary>
 		public static void InvalidateCache()
 		{
-			// Delegates to the shared `CacheUtils`, so every property below is affected at once.
+			// Delegates to the shared `CacheUtils`, so every property read from the row is affected
+			// at once. Values assigned through the setters are put back by `LoadData`.
+			utils.InvalidateCache();
+		}
+		/// <summary>
+		/// 放弃本次运行中改写的配置项，恢复为服务端配置
+		/// </summary>
+		public static void ResetSessionSettings()
+		{
+			// The values are forgotten first, so the reload has nothing to put back.
+			ForgetSessionSettings();
 			utils.InvalidateCache();
 		}
 		/// <summary>
@@ -86,6 +229,13 @@
         /// </summary>
         public static void SetPosConfig(PosConfigInfoMD model)
         {
+            // A complete configuration overrides whatever was assigned before it, and later
+            // assignments are judged against the values it holds now.
+            ForgetSessionSettings();
+            if (model != null)
+            {
+                ObserveConfigured(model);
+            }
             // The supplied model becomes the cached data, and every property afterwards reads from
             // it.
             utils.ResetData(model);
@@ -119,9 +269,9 @@
 		public static string KUserCode
 		{
 		    get { return rowData.KUserCode; }
-		    // Setters write only into the cached model in memory; nothing in this class saves the
-		    // change to the service.
-		    set { rowData.KUserCode = value; }
+		    // Setters write into the cached model and remember the value for the next reload;
+		    // nothing in this class saves the change to the service.
+		    set { kUserCodeSetting.Assign(rowData, value); }
 		}
         /// <summary>
         /// 配送店名称
@@ -129,7 +279,7 @@
 		public static string KFullName
 		{
 		    get  { return rowData.KFullName; }
-		    set { rowData.KFullName = value; }
+		    set { kFullNameSetting.Assign(rowData, value); }
 		}
         /// <summary>
         /// 门店名称
@@ -137,7 +287,7 @@
         public static string bfullname
         {
             get { return rowData.bfullname; }
-            set { rowData.bfullname = value; }
+            set { bfullnameSetting.Assign(rowData, value); }
         }
         /// <summary>
         /// 公司名称
@@ -184,9 +334,9 @@
 		public static int BID
 		{
 		    get { return rowData.BID; }
-		    // As with the other setters, the change lasts only as long as the cached model is
-		    // kept.
-		    set { rowData.BID = value; }
+		    // As with the other setters, the change outlives the cached model but not a change of
+		    // the service's own configuration.
+		    set { bidSetting.Assign(rowData, value); }
 		}
         /// <summary>
         /// 开单人标识
@@ -194,7 +344,7 @@
 		public static int KID
 		{
 		    get { return rowData.KID; }
-		    set { rowData.KID = value; }
+		    set { kidSetting.Assign(rowData, value); }
 		}
         /// <summary>
         /// 银行卡账户标识
@@ -542,5 +692,77 @@
             return loginService.GetPosColumnConfig();
         }
 		#endregion
+
+		#region 可改写的配置项
+		/// <summary>
+		/// 运行中可改写的配置项
+		/// </summary>
+		private abstract class SessionSetting
+		{
+			/// <summary>
+			/// 记录配置值
+			/// </summary>
+			public abstract void Observe(PosConfigInfoMD model);
+			/// <summary>
+			/// 已改写且配置值与上次记录的不同
+			/// </summary>
+			public abstract bool IsOutdated(PosConfigInfoMD model);
+			/// <summary>
+			/// 将改写值写回配置
+			/// </summary>
+			public abstract void Restore(PosConfigInfoMD model);
+			/// <summary>
+			/// 清除改写值
+			/// </summary>
+			public abstract void Forget();
+		}
+		/// <summary>
+		/// 指定类型的可改写配置项
+		/// </summary>
+		private sealed class SessionSetting<T> : SessionSetting
+		{
+			private readonly Func<PosConfigInfoMD, T> read;
+			private readonly Action<PosConfigInfoMD, T> write;
+			private T configuredValue;
+			// Kept apart from the value, because null and 0 are values a caller may assign.
+			private bool isAssigned;
+			private T assignedValue;
+
+			public SessionSetting(Func<PosConfigInfoMD, T> read, Action<PosConfigInfoMD, T> write)
+			{
+				this.read = read;
+				this.write = write;
+			}
+			/// <summary>
+			/// 改写配置值，并记住以便重新加载后恢复
+			/// </summary>
+			public void Assign(PosConfigInfoMD model, T value)
+			{
+				write(model, value);
+				assignedValue = value;
+				isAssigned = true;
+			}
+			public override void Observe(PosConfigInfoMD model)
+			{
+				configuredValue = read(model);
+			}
+			public override bool IsOutdated(PosConfigInfoMD model)
+			{
+				return isAssigned && !EqualityComparer<T>.Default.Equals(configuredValue, read(model));
+			}
+			public override void Restore(PosConfigInfoMD model)
+			{
+				if (isAssigned)
+				{
+					write(model, assignedValue);
+				}
+			}
+			public override void Forget()
+			{
+				isAssigned = false;
+				assignedValue = default(T);
+			}
+		}
+		#endregion
 	}
 }
